Switching between two galaxy view levels always takes no time: the transition is over before the request returns, and the new level and the window service are both told the duration is zero. So the checks that hold back fleet orders and screens during a transition never have anything to wait for.

Let a designer in the inspector, or code at runtime, set how many seconds a switch between two different levels lasts, with fleet orders refused until it is over. The level itself should still change at once. With nothing set, everything must behave as it does today.

ChangeGalaxyViewLevel builds a GalaxyViewLevelTransition with a duration of 0f, hands 0f to next.BeginTransition, and calls End on the transition just after next.Focus(true). Only then does it tell the window service about the new level, again with 0f. All three receivers take a duration, yet nothing in the view can supply one other than zero.

The consequence shows in CanFleetMovementBeOrdered. It returns true when there is no transition or when the last one is not running, and since the transition ends inside the same call, anything that asks after the call gets true. The garrison cursor reads this property, and several screens test IsRunning on the current transition before they act. The program is already prepared for transitions that last; the view just never produces one.

The need is therefore a duration owned by the view, defaulting to zero. I keep it as a serialized float beside the current technique, so it can be tuned in the inspector, with a public property so that code can change it too. Existing scenes and prefabs have no stored value for it, so they load zero and keep the immediate path.

I consider letting each request carry its own duration, but RequestGalaxyViewLevelChange passes loose parameters on to the level that is activated. A float placed among them would be ambiguous with an activation argument, and existing calls such as the one from the orbital planet labels already pass a component there. A setting on the view leaves every call and its meaning alone.

The switch itself stays immediate. The previous level is still deactivated where it is now and GalaxyViewLevelCurrent still changes in the same call, which matters because the end turn window loops until the current level is the overview. Only the end of the transition moves. Delaying the change of the current level as well would alter what callers see straight after a request, and nothing here requires that.

For a positive duration a coroutine ends the transition in place of the direct End call. It receives the transition it is responsible for, not whatever happens to be current later, and it loops until that transition stops running or the time is up. If something else has ended it in the meantime, the coroutine finishes quietly and cannot touch a newer transition started by a later request.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the time scale, so a game paused at scale zero would hold the transition open and keep fleet orders blocked for as long as the pause lasts. Whatever the levels do with the duration in BeginTransition probably runs on a clock of its own, and it still has to be checked that it agrees with real time before a non-zero value is shipped.

Overlap becomes possible for the first time. If a second request arrives while a transition is running, I end the running one before creating the next, so at most one is ever open. The new one then gets its full duration. With the default of zero there is normally nothing running at that point, so the extra step does nothing.

Not every switch has something to move between. The first level ever shown has no previous level, and a request for the level that is already current only refocuses it. Both get a zero duration whatever the setting says, so loading the galaxy or refocusing does not lock orders for no visible reason. One effect is worth knowing: asking again for the current level while its own transition is still running ends that transition early, which seems right, as BeginTransition is then called with zero.

Coroutines bring a hazard of their own: Unity stops them when the object is deactivated. Without care, a view hidden halfway through would keep a transition that runs forever, and CanFleetMovementBeOrdered would stay false once the view came back. OnDisable therefore ends any running transition. For the same reason, a switch made while the object is inactive falls back to zero, since the coroutine could not start at all.

Take a duration of 0.5 and a switch from the overview to a star system level at real time 100.0. Today the transition is built with 0f and CanFleetMovementBeOrdered is true as soon as the call returns. With the setting in place the transition, the next level and the window service all get 0.5, the property is false after the call, still false on a frame at 100.48, and true once the coroutine has resumed on a frame at 100.51. With the setting left at 0 the same switch passes zero to all three and calls End directly, as now.

A negative number can be typed into the inspector, so the property's getter clamps as well as its setter: a stored -1 reads as 0 and takes the direct path. Changing the value during a transition does not alter the running one, because the duration is read once at the start of the switch and passed along from there. That also guarantees that the level and the window service hear the same figure.

The comments have to follow. The header says the transition is ended before the method returns, the fleet order property says it ends within the same call, and the remark by the window service speaks of a zero duration. Each of these holds only for the default once a duration can be set, so I reword them to cover both cases. The coroutine's return type also calls for the System.Collections import.

Tests should pin the default first: after a request with no duration set, the transition is not running and orders are allowed. With a positive duration, orders should be refused straight after the call while the current level is already the new one, and allowed once the time has passed, even at time scale zero. Further cases are a second request during a transition, which must leave the first ended and the second running; a first level and a refocus, which must not block orders; and deactivating the view halfway through, which must leave nothing running.

@@ -4,10 +4,12 @@
  * looks up the first child level of the requested type, inactive ones included, and runs the
  * switch at once. The previous level loses focus and deactivates; the next one becomes current,
  * gets this view as its host, activates with the request parameters and takes focus. The
- * transition made for the switch is ended before the method returns, so fleet orders are blocked
- * only while a transition is still running.
+ * transition made for the switch lasts for the configured duration: with none set, the default, it
+ * is ended before the method returns, otherwise a coroutine ends it once the time is up. Fleet
+ * orders are blocked only while a transition is still running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +21,33 @@
 	[SerializeField]
 	private GalaxyViewTechnique currentGalaxyViewTechnique;
 
+	// Seconds a switch between two different levels lasts. Zero, the default, ends the transition
+	// within the switch itself.
+	[SerializeField]
+	private float galaxyViewLevelTransitionDuration;
+
 	public event EventHandler<GalaxyViewTechniqueChangeEventArgs> GalaxyViewTechniqueChange;
 
 	public GalaxyViewLevel GalaxyViewLevelCurrent { get; private set; }
 
 	public GalaxyViewLevelTransition GalaxyViewLevelTransitionCurrent { get; private set; }
+
+	/// <summary>
+	/// Seconds a transition between two different levels lasts; a negative value counts as zero. A
+	/// change applies from the next switch on: a running transition keeps its own duration.
+	/// </summary>
+	public float GalaxyViewLevelTransitionDuration
+	{
+		get
+		{
+			// The serialized value can be negative when it is typed in the inspector.
+			return Mathf.Max(0f, this.galaxyViewLevelTransitionDuration);
+		}
+		set
+		{
+			this.galaxyViewLevelTransitionDuration = Mathf.Max(0f, value);
+		}
+	}
 
 	public GalaxyViewTechnique CurrentGalaxyViewTechnique
 	{
@@ -51,7 +75,8 @@
 		get
 		{
 			// True when no transition has been made yet or the last one has ended;
-			// ChangeGalaxyViewLevel ends its transition within the same call.
+			// ChangeGalaxyViewLevel ends its transition within the same call unless a duration is
+			// set, in which case orders are refused until the transition is over.
 			return this.GalaxyViewLevelTransitionCurrent == null || !this.GalaxyViewLevelTransitionCurrent.IsRunning;
 		}
 	}
@@ -110,11 +135,22 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so nothing would end a running transition
+		// and fleet orders would stay blocked.
+		this.EndRunningTransition();
+	}
+
 	private void ChangeGalaxyViewLevel(GalaxyViewLevel next, object[] parameters)
 	{
 		GalaxyViewLevel previous = this.GalaxyViewLevelCurrent;
-		// Zero duration: the transition counts as running from here until End is called below.
-		this.GalaxyViewLevelTransitionCurrent = new GalaxyViewLevelTransition(previous, next, 0f);
+		float duration = this.GetTransitionDuration(previous, next);
+		// A request can arrive while the last transition still runs; the new switch cuts it short.
+		this.EndRunningTransition();
+		// The transition counts as running from here until it is ended: below for a zero duration,
+		// by the coroutine otherwise.
+		this.GalaxyViewLevelTransitionCurrent = new GalaxyViewLevelTransition(previous, next, duration);
 		// Requesting the level that is already current skips its deactivation, so it is refocused
 		// and reactivated without first losing focus.
 		if (previous != null && previous != next)
@@ -123,7 +159,7 @@
 			this.StartCoroutine(previous.ActivateAsync(false));
 		}
 
-		next.BeginTransition(previous, next, 0f);
+		next.BeginTransition(previous, next, duration);
 		this.GalaxyViewLevelCurrent = next;
 		// Done before activation so the level is subscribed to this view's technique-change event
 		// before it starts.
@@ -131,11 +167,55 @@
 		this.StartCoroutine(next.ActivateAsync(true, parameters));
 		// Focusing applies the level's layer, so it must follow the switch of the current level.
 		next.Focus(true);
-		this.GalaxyViewLevelTransitionCurrent.End();
+		if (duration > 0f)
+		{
+			this.StartCoroutine(this.EndTransitionAfterAsync(this.GalaxyViewLevelTransitionCurrent, duration));
+		}
+		else
+		{
+			this.GalaxyViewLevelTransitionCurrent.End();
+		}
+
 		if (Gui.GuiGameWindowServiceAvailable)
 		{
-			// The window service learns of the new level with a zero duration.
-			Gui.GuiGameWindowService.SetGalaxyViewLevel(next, 0f);
+			// The window service learns of the new level with the duration the level itself got.
+			Gui.GuiGameWindowService.SetGalaxyViewLevel(next, duration);
+		}
+	}
+
+	private float GetTransitionDuration(GalaxyViewLevel previous, GalaxyViewLevel next)
+	{
+		// The first level shown and a refocus of the current one have nothing to move between. An
+		// inactive object cannot run the coroutine that would end a timed transition.
+		if (previous == null || previous == next || !this.gameObject.activeInHierarchy)
+		{
+			return 0f;
+		}
+
+		return this.GalaxyViewLevelTransitionDuration;
+	}
+
+	private void EndRunningTransition()
+	{
+		if (this.GalaxyViewLevelTransitionCurrent != null && this.GalaxyViewLevelTransitionCurrent.IsRunning)
+		{
+			this.GalaxyViewLevelTransitionCurrent.End();
+		}
+	}
+
+	private IEnumerator EndTransitionAfterAsync(GalaxyViewLevelTransition transition, float duration)
+	{
+		// Real time, so that a game paused at time scale zero cannot hold the transition open.
+		float endTime = Time.realtimeSinceStartup + duration;
+		while (transition.IsRunning && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// It has already ended when another switch or the disabling of the view cut it short.
+		if (transition.IsRunning)
+		{
+			transition.End();
 		}
 	}
 }
